Smoothing the angle curves can throw an index error for some angle ranges. Levels 3 and 4 read and write outside the table in two cases: when the range is longer than the table has rows, and when the range is only one or two rows long. Level 4 also ignores the table size in its main loop. A reversed or empty range fails at every level. Smoothing should work for any range: clamp it to the table and touch only rows inside it. Ranges that work today must give the same results. On very small tables, level 4 should also count row 0 toward the running maximum.

SmoothSPL takes a column iFr of a level table, a count n = nAngE - nAngS + 1, and the smoothing level nSm. It writes rows 0 to n-1 of SPLsm and raises MaxSPL[iFr] along the way. The four levels are four hand-written blocks. Each block does its own end handling and its own clamping to nnAng, the table's row count. The clamping is inconsistent between them, and that is where the failures come from.

Levels 1 and 2 clamp properly. The loop limit k is cut to nnAng - 1, and the copied end row is n - 1 or nnAng - 1, whichever fits. Level 3 clamps only its loop limit. It still writes SPLsm[n - 2] and SPLsm[n - 1] and reads SPL[n - 1] with the unclamped n. Level 4 clamps nothing: its comment says so, and the loop runs to n - 3 while reading SPL[i + 2]. Take a 36-row table with nAngS 0 and nAngE 39, so n = 40. Level 4 reaches i = 34, reads SPL[36, iFr] and throws. Level 3 gets through its loop with k = 34 and then throws on SPL[39, iFr].

Short ranges are a second hole. Levels 3 and 4 test the table size (nnAng == 1, 2, 3), not the range, before falling into the five-point path. With n = 2 on a 36-row table, row 1 gets the three-point mean, which reads SPL[2] beyond the range. The end step then computes SPLsm[0] from SPL[n - 3], which is SPL[-1], and throws. With n = 1 it writes SPLsm[-1]. A reversed range, n of 0 or less, breaks even level 1: it copies row 0 and then writes SPLsm[-1].

There is also a small inconsistency in the running maximum. Level 4 moves the check for row 0 to after row 1. The early returns for tables of one, two or three rows skip it entirely, so on those tables row 0 never counts toward MaxSPL[iFr]. Levels 1 to 3 always count it.

I could patch each block in place, copying the level 1 clamp into levels 3 and 4 and adding small-n checks to each. That leaves four copies of the same end logic, which is how they drifted apart in the first place. The blocks share almost everything: row 0 is copied, the last row of the range is copied, and the rows in between get a kernel. Levels 3 and 4 also share the three-point fallback next to each end. So I restructure the function around one clamped count and a shared skeleton, with the kernels as small helpers and one helper that stores a value and raises the maximum.

The count is clamped once, right after it is computed: n is cut to nnAng, and anything below 1 returns without writing. With n never beyond the table, every later index is safe, and every bound can use n alone. I check it against the old clamps. For levels 1 and 2, the old k was min(n - 1, nnAng - 1) and the old copied row was min(n, nnAng) - 1, which is exactly n - 1 after clamping. For level 3, the old k was n - 2, cut to nnAng - 2 only when n reached nnAng + 1, which is the clamped n - 2 in both cases. For level 4, the unclamped n - 2 equals the clamped value whenever the old code did not throw.

The row count now comes from SPL.GetLength(0) instead of SPL.Length / 27. For the 27-column tables the old line assumes, the two are equal. The clamp only protects the array if the row count is read from the array itself. The invalid-level check moves to the top, so a level outside 1 to 4 still writes nothing, as before.

Levels 1 and 2 become one loop over rows 1 to n - 2 that picks the weighted or the plain three-point kernel, followed by the copy of row n - 1. For n = 1 the function returns after row 0. The old code copied row 0 a second time in that case, with the same value.

For levels 3 and 4, I keep the old rule that tables of three rows or fewer are copied. I extend the copy to ranges of two rows, which is what levels 1 and 2 already do there. From three rows on, the old five-point sequence applies unchanged. Row 1 gets the mean of rows 0 to 2, rows 2 to n - 3 get the five-point kernel, row n - 2 gets the mean of rows n - 1, n - 2 and n - 3 in that order, and row n - 1 is copied. The case n = 3 on a large table matters here. The old code gave row 1 the three-point mean twice, first through the row-1 formula and then through the end formula. The new skeleton does the same, and both values raise the maximum as before.

I keep every kernel expression in its original operand order: 0.15f times the outer pair plus 0.7f times the centre, the sums divided by 3f, 4f and 8f, and the five-term sum over 5f. I also keep the end mean's reversed order. The values that reach SPLsm therefore come from the same float arithmetic as before. The helper that stores a value compares MaxSPL[iFr] with that value and raises it when larger, which matches the old check against the freshly written cell.

Checking the failing cases under the new lines: level 4, n = 40 on 36 rows, clamps to 36. It copies row 0, means row 1, runs the five-point mean for rows 2 to 33, gives row 34 the three-point end mean and copies row 35, with no exception. Level 3 with n = 2 on 36 rows copies rows 0 and 1 and stops, where before it threw after writing a mean into row 1. A range with nAngE below nAngS now leaves SPLsm and MaxSPL untouched.

Two results change on purpose, both on tables of three rows or fewer. First, levels 3 and 4 copy only the rows inside the range. Before, they copied every table row even when n was smaller, which was the only place any level wrote past n - 1. Second, level 4 now counts row 0 toward MaxSPL[iFr] there. Tables of more than three rows, at least n rows long, with a range of at least three rows get exactly what they got before. The doc comment changes to describe the clamp and the empty-range case. Its remarks that smoothing starts at row 0 and that MaxSPL only rises stay true.

SmoothSPLGr calls this with SPLpl0[iPl], SPLsm[iPl], the frequency index and the per-plane nAngS and nAngE, and the signature is unchanged. The hsbSmooth and hsbZoom handlers still set nSm before smoothing, so the doc note that SmoothSPL picks its filter from nSm stays accurate.

Tests should pin down the following. For each level with n equal to the row count, the smoothed column matches hand-computed values, for example 87 for level 1 at a row of 90 between two 80s. Each level must survive n larger than the table, n of 1 and 2, and a reversed range. Level 3 and 4 output on an n = 3 range of a large table must equal the three-point mean at row 1. Level 4 on a two-row table must raise MaxSPL to row 0's value when that is the larger one. Finally, an nSm of 0 or 5 must leave both arrays and MaxSPL unchanged.

@@ -21,154 +21,61 @@
         /// <summary>
         /// Smooths column iFr of SPL into SPLsm along the first index, using the filter chosen by
         /// nSm (1 to 4). Any other nSm writes nothing. Only the count n = nAngE - nAngS + 1 is
-        /// used, and smoothing always starts at row 0, not at nAngS. MaxSPL[iFr] is only ever
-        /// raised here, never lowered, so it keeps the largest value seen over all calls.
+        /// used, cut down to the number of rows in SPL, and smoothing always starts at row 0, not
+        /// at nAngS. Rows 0 to n-1 are written and nothing outside them; a count below 1 writes
+        /// nothing. MaxSPL[iFr] is only ever raised here, never lowered, so it keeps the largest
+        /// value seen over all calls.
         /// </summary>
         private void SmoothSPL(float[,] SPL, float[,] SPLsm, int iFr, int nAngS, int nAngE)
         {
-            int i, k, n;
-
+            int i, n;
+
+            if (nSm < 1 || nSm > 4)
+                return;
+
+            // Row count of the table; a 36x27 array gives nnAng = 36. The range is clamped to it
+            // once, so no filter below reads or writes past the last row.
+            int nnAng = SPL.GetLength(0);
             n = nAngE - nAngS + 1;
-            // Treats SPL as having 27 columns, so this integer division gives its row count; a
-            // 36x27 array gives nnAng = 36.
-            int nnAng = (int)(SPL.Length / 27);
-
-            // Weighted three-point filter 0.15/0.7/0.15 with both ends copied unsmoothed;
-            // neighbours 80 and 80 around 90 give 0.15*160 + 0.7*90 = 87.
-            if (nSm == 1)
-            {
-                SPLsm[0, iFr] = SPL[0, iFr];
-                if (MaxSPL[iFr] < SPLsm[0, iFr]) MaxSPL[iFr] = SPLsm[0, iFr];
-                if (nnAng == 1) return;
-                // The loop stops before the last row and may not pass the array's last row; with n
-                // = 5 and nnAng = 10, k = 4, so rows 1 to 3 are filtered and row 4 is copied
-                // below.
-                k = n - 1;
-                if (k >= nnAng) k = nnAng - 1;
-                for (i = 1; i < k; i++)
-                {
-                    SPLsm[i, iFr] = 0.15f * (SPL[i - 1, iFr] + SPL[i + 1, iFr]) + 0.7f * SPL[i, iFr];
-                    if (MaxSPL[iFr] < SPLsm[i, iFr]) MaxSPL[iFr] = SPLsm[i, iFr];
-                }
-                // The copied end row is n-1 when the range fits in the array, else the array's
-                // last row.
-                if (n <= nnAng)
-                {
-                    SPLsm[n - 1, iFr] = SPL[n - 1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[n - 1, iFr]) MaxSPL[iFr] = SPLsm[n - 1, iFr];
-                }
-                else
-                {
-                    SPLsm[nnAng - 1, iFr] = SPL[nnAng - 1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[nnAng - 1, iFr]) MaxSPL[iFr] = SPLsm[nnAng - 1, iFr];
-                }
-                return;
-            }
-
-            // Plain three-point mean, with the same end handling and clamping as level 1.
-            if (nSm == 2)
-            {
-                SPLsm[0, iFr] = SPL[0, iFr];
-                if (MaxSPL[iFr] < SPLsm[0, iFr]) MaxSPL[iFr] = SPLsm[0, iFr];
-                k = n - 1;
-                if (k >= nnAng) k = nnAng - 1;
-                for (i = 1; i < k; i++)
-                {
-                    SPLsm[i, iFr] = (SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr]) / 3f;
-                    if (MaxSPL[iFr] < SPLsm[i, iFr]) MaxSPL[iFr] = SPLsm[i, iFr];
-                }
-                if (n <= nnAng)
-                {
-                    SPLsm[n - 1, iFr] = SPL[n - 1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[n - 1, iFr]) MaxSPL[iFr] = SPLsm[n - 1, iFr];
-                }
-                else
-                {
-                    SPLsm[nnAng - 1, iFr] = SPL[nnAng - 1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[nnAng - 1, iFr]) MaxSPL[iFr] = SPLsm[nnAng - 1, iFr];
-                }
-                return;
-            }
-
-            // Five-point filter weighted 1/8, 1/4, 1/4, 1/4, 1/8 (the weights sum to 1). Tables of
-            // three rows or fewer are copied unchanged, because the filter needs two neighbours on
-            // each side.
-            if (nSm == 3)
-            {
-                SPLsm[0, iFr] = SPL[0, iFr];
-                if (MaxSPL[iFr] < SPLsm[0, iFr]) MaxSPL[iFr] = SPLsm[0, iFr];
-                if (nnAng == 1) return;
-                if (nnAng == 2)
-                {
-                    SPLsm[1, iFr] = SPL[1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                    return;
-                }
-                if (nnAng == 3)
-                {
-                    SPLsm[1, iFr] = SPL[1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                    SPLsm[2, iFr] = SPL[2, iFr];
-                    if (MaxSPL[iFr] < SPLsm[2, iFr]) MaxSPL[iFr] = SPLsm[2, iFr];
-                    return;
-                }
-                // Row 1 has only one neighbour below it, so it falls back to a three-point mean.
-                SPLsm[1, iFr] = (SPL[0, iFr] + SPL[1, iFr] + SPL[2, iFr]) / 3f;
-                if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                // For n = 6 on a large table, k = 4, so rows 2 and 3 use the five-point filter,
-                // row 4 gets the three-point mean and row 5 is copied.
-                k = n - 2;
-                if (k >= nnAng - 1) k = nnAng - 2;
-                for (i = 2; i < k; i++)
-                {
-                    SPLsm[i, iFr] = (SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr]) / 4f +
-                        (SPL[i - 2, iFr] + SPL[i + 2, iFr]) / 8f;
-                    if (MaxSPL[iFr] < SPLsm[i, iFr]) MaxSPL[iFr] = SPLsm[i, iFr];
-                }
-                SPLsm[n - 2, iFr] = (SPL[n - 1, iFr] + SPL[n - 2, iFr] + SPL[n - 3, iFr]) / 3f;
-                SPLsm[n - 1, iFr] = SPL[n - 1, iFr];
-                if (MaxSPL[iFr] < SPLsm[n - 2, iFr]) MaxSPL[iFr] = SPLsm[n - 2, iFr];
-                if (MaxSPL[iFr] < SPLsm[n - 1, iFr]) MaxSPL[iFr] = SPLsm[n - 1, iFr];
-                return;
-            }
-
-            // Unweighted five-point mean, with the same small-table copies and three-point mean
-            // next to each end as level 3. The maximum check for row 0 is done after row 1 below.
-            if (nSm == 4)
-            {
-                SPLsm[0, iFr] = SPL[0, iFr];
-                if (nnAng == 1) return;
-                if (nnAng == 2)
-                {
-                    SPLsm[1, iFr] = SPL[1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                    return;
-                }
-                if (nnAng == 3)
-                {
-                    SPLsm[1, iFr] = SPL[1, iFr];
-                    if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                    SPLsm[2, iFr] = SPL[2, iFr];
-                    if (MaxSPL[iFr] < SPLsm[2, iFr]) MaxSPL[iFr] = SPLsm[2, iFr];
-                    return;
-                }
-                SPLsm[1, iFr] = (SPL[0, iFr] + SPL[1, iFr] + SPL[2, iFr]) / 3f;
-                if (MaxSPL[iFr] < SPLsm[0, iFr]) MaxSPL[iFr] = SPLsm[0, iFr];
-                if (MaxSPL[iFr] < SPLsm[1, iFr]) MaxSPL[iFr] = SPLsm[1, iFr];
-                // Unlike levels 1 to 3, k is not clamped to nnAng here, so n sets the range on its
-                // own.
-                k = n - 2;
-                for (i = 2; i < k; i++)
-                {
-                    SPLsm[i, iFr] = (SPL[i - 2, iFr] + SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr] + SPL[i + 2, iFr]) / 5f;
-                    if (MaxSPL[iFr] < SPLsm[i, iFr]) MaxSPL[iFr] = SPLsm[i, iFr];
-                }
-                SPLsm[n - 2, iFr] = (SPL[n - 1, iFr] + SPL[n - 2, iFr] + SPL[n - 3, iFr]) / 3f;
-                SPLsm[n - 1, iFr] = SPL[n - 1, iFr];
-                if (MaxSPL[iFr] < SPLsm[n - 1, iFr]) MaxSPL[iFr] = SPLsm[n - 1, iFr];
-                if (MaxSPL[iFr] < SPLsm[n - 2, iFr]) MaxSPL[iFr] = SPLsm[n - 2, iFr];
-                return;
-            }
+            if (n > nnAng) n = nnAng;
+            // An empty or reversed range (nAngE below nAngS) has nothing to smooth.
+            if (n < 1)
+                return;
+
+            // Row 0 is always copied unsmoothed, and so is the last row of the range.
+            StoreSmoothed(SPLsm, iFr, 0, SPL[0, iFr]);
+            if (n == 1)
+                return;
+
+            // Level 1 is the weighted three-point filter 0.15/0.7/0.15, level 2 the plain
+            // three-point mean. Neighbours 80 and 80 around 90 give 0.15*160 + 0.7*90 = 87 at
+            // level 1. With n = 5, rows 1 to 3 are filtered and row 4 is copied.
+            if (nSm == 1 || nSm == 2)
+            {
+                for (i = 1; i < n - 1; i++)
+                    StoreSmoothed(SPLsm, iFr, i, nSm == 1 ? WeightedThree(SPL, iFr, i) : MeanThree(SPL, iFr, i));
+                StoreSmoothed(SPLsm, iFr, n - 1, SPL[n - 1, iFr]);
+                return;
+            }
+
+            // Level 3 is the five-point filter weighted 1/8, 1/4, 1/4, 1/4, 1/8 (the weights sum
+            // to 1), level 4 the unweighted five-point mean. Both need two neighbours on each
+            // side, so tables of three rows or fewer, and ranges of two rows, are copied
+            // unchanged.
+            if (nnAng <= 3 || n == 2)
+            {
+                for (i = 1; i < n; i++)
+                    StoreSmoothed(SPLsm, iFr, i, SPL[i, iFr]);
+                return;
+            }
+            // Row 1 has only one neighbour below it, so it falls back to a three-point mean.
+            StoreSmoothed(SPLsm, iFr, 1, (SPL[0, iFr] + SPL[1, iFr] + SPL[2, iFr]) / 3f);
+            // For n = 6, rows 2 and 3 use the five-point filter, row 4 gets the three-point mean
+            // and row 5 is copied. For n = 3, row 1 is the end mean as well.
+            for (i = 2; i < n - 2; i++)
+                StoreSmoothed(SPLsm, iFr, i, nSm == 3 ? WeightedFive(SPL, iFr, i) : MeanFive(SPL, iFr, i));
+            StoreSmoothed(SPLsm, iFr, n - 2, (SPL[n - 1, iFr] + SPL[n - 2, iFr] + SPL[n - 3, iFr]) / 3f);
+            StoreSmoothed(SPLsm, iFr, n - 1, SPL[n - 1, iFr]);
         }
 
         // Calculates distance between points
@@ -179,6 +86,39 @@
             dx = pnt2.X - pnt1.X;
             dy = pnt2.Y - pnt1.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Stores one smoothed value at row i of column iFr and raises MaxSPL[iFr] when the value
+        // is larger.
+        private void StoreSmoothed(float[,] SPLsm, int iFr, int i, float v)
+        {
+            SPLsm[i, iFr] = v;
+            if (MaxSPL[iFr] < v) MaxSPL[iFr] = v;
+        }
+
+        // Weighted three-point filter 0.15/0.7/0.15 around row i.
+        private static float WeightedThree(float[,] SPL, int iFr, int i)
+        {
+            return 0.15f * (SPL[i - 1, iFr] + SPL[i + 1, iFr]) + 0.7f * SPL[i, iFr];
+        }
+
+        // Plain three-point mean around row i.
+        private static float MeanThree(float[,] SPL, int iFr, int i)
+        {
+            return (SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr]) / 3f;
+        }
+
+        // Five-point filter weighted 1/8, 1/4, 1/4, 1/4, 1/8 around row i.
+        private static float WeightedFive(float[,] SPL, int iFr, int i)
+        {
+            return (SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr]) / 4f +
+                (SPL[i - 2, iFr] + SPL[i + 2, iFr]) / 8f;
+        }
+
+        // Unweighted five-point mean around row i.
+        private static float MeanFive(float[,] SPL, int iFr, int i)
+        {
+            return (SPL[i - 2, iFr] + SPL[i - 1, iFr] + SPL[i, iFr] + SPL[i + 1, iFr] + SPL[i + 2, iFr]) / 5f;
         }
 
         // Select current frequency
